After the back-to-base button on the map requests a rewarded video, further requests are refused for four seconds, but nothing on screen says so and the button simply seems dead. Worse, if the map is hidden during those seconds the wait never finishes, and that button can never offer a video again. The wait should run out in real time whether or not the map stays open. While it lasts, the button should be visibly disabled and show the remaining whole seconds after its usual text, then return to normal. A player who has a teleport scroll must never be held up by it.

The lock on the ad path is a single boolean. A request sets canClick to false and starts WaitToShowAd, which waits four real-time seconds and sets it back to true. WatchVideoForTeleport returns at once while the flag is false. That does stop repeated requests, but the only thing that ever reopens the path is the last line of that coroutine.

That is the cause of the more serious problem. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them when it becomes active again. If the map is hidden inside the four seconds, canClick stays false for as long as this instance lives, and every later attempt to watch a video returns silently. Hiding the map that quickly is not exotic: a successful video ends in a teleport back to gameplay, which probably takes the map off the screen.

The second problem is that the refusal is invisible. The early return gives no sign, so a player who presses again after a dismissed or unavailable video sees a button that looks ready and does nothing. The two problems belong together, because whatever displays the wait has to survive the map closing as well, or I would swap a stuck flag for a stuck grey button.

For the lock itself I want a point in time instead of a flag that somebody must remember to clear. A request stores Time.realtimeSinceStartup plus four seconds, and the guard compares the current reading with it. Nothing has to run for the lock to expire. The clock is still real time, so a time scale of zero does not freeze it, which is the property the existing comment cares about.

Take a request at reading 100 with the map closed at 101 and opened again at 110. Under the present lines the coroutine dies at 101, canClick is still false at 110, and the press returns. With a deadline the stored value is 104, the test asks whether 110 is less than 104, and the request goes through. If the map stays open, a press at 102 is refused both ways, so the length of the lock does not change.

The display needs something that runs each frame. Keeping a coroutine for it would bring back the same weakness, since it would stop on deactivation and leave the button disabled with a stale number. Restarting it from OnEnable, or putting an Update directly on this class, could hide a method of the same name in MapModule, and I would have to check that base class first. A small nested component whose only job is to call back from Update avoids the question. Its enabled state survives deactivation, so it picks up on the first frame after the map returns and puts the button right.

That component stays disabled except during a lock, so an idle map pays nothing for it. Init creates it before the click listener is registered, which means no press can arrive before it exists. The refresh switches it on when time remains and off once the deadline has passed, in the same call that restores the button.

The button's text is supplied from elsewhere: the map host labels it "Back to base" through the public button field, so that field has to keep its name and type. I do not want to depend on whether labelling happens before or after Init, so the Text child is looked up, and its current string remembered, each time a lock begins. The countdown goes after that string, rounded up. With 2.5 seconds left the button reads "Back to base (3)", and it goes back to "Back to base" at the end. If the button has no Text child, it is only disabled and enabled.

Rounding up has one small trap. Adding four to a large float reading and subtracting a nearly identical reading can come out a hair above four, which would flash a 5. Capping the remaining time at the lock length before rounding prevents that. At the other end, a remainder of zero or less counts as finished, which agrees with the guard: it refuses only while the reading is strictly below the deadline.

Scrolls need care. The lock concerns ads only, as the header says that available teleports are spent without offering a video. Disabling the button for the full four seconds would therefore take away a press that works today, for instance in the editor, where scrolls are granted at once without a teleport. So the refresh treats the button as waiting only when time remains and TeleportMapModule.teleportNum is zero or below. Once that count becomes positive, the button opens early with its normal text while the ad deadline keeps running underneath.

The guard in WatchVideoForTeleport stays even though a disabled button ignores ordinary presses. onClick can still be invoked from code, and when a scroll opens the button early the deadline must still hold for the ad path. Remembering the label at the start of a lock is safe for player input, because the button cannot be pressed again until the refresh has restored it. Two comments have to follow the new behaviour: the one above the lock, which explains it through WaitForSecondsRealtime, and the summary at the top of the class. With the coroutine gone, the non-generic collections import has no purpose either.

A test should pin down the closed-map case first: request a video, deactivate the module, let more than four real seconds pass, reactivate it, and expect the next frame to show an enabled button with its original text and a new request to be accepted. A second should check that the button is disabled and the number falls from 4 to 1 while the module stays active with the time scale at zero. A third should raise the scroll count during the lock and expect the button to open before the deadline.

@@ -1,11 +1,11 @@
 /*
  * Sends the player back to the base teleport point from the map. If TeleportMapModule reports any
  * teleports, it spends a teleport scroll. Otherwise it offers a rewarded video that grants scrolls
- * and then teleports. A four-second real-time lock stops repeated ad requests, and the teleport
+ * and then teleports. A four-second real-time lock stops repeated ad requests; while it holds and
+ * there is no scroll to spend, the button is disabled and counts the seconds down. The teleport
  * moves the player before pushing a teleport state that pops back to gameplay.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Common;
 using Common.Managers;
@@ -19,11 +19,22 @@
 {
     public Button button;
 
-    private bool canClick = true;
+    private const float adLockSeconds = 4f;
+
+    // Reading of Time.realtimeSinceStartup at which another ad may be requested.
+    private float adLockedUntil;
+    private AdLockTicker adLockTicker;
+
+    // The button's label and the text it carries when no countdown is shown.
+    private Text buttonLabel;
+    private string idleLabel;
 
     public override void Init()
     {
         base.Init();
+        adLockTicker = gameObject.AddComponent<AdLockTicker>();
+        adLockTicker.onTick = RefreshAdLock;
+        adLockTicker.enabled = false;
         button.onClick.AddListener(() => BackToBase()); 
     }
   
@@ -61,15 +72,14 @@
 
     private void WatchVideoForTeleport(Action onSuccess)
     {
-        if (!canClick)
+        if (Time.realtimeSinceStartup < adLockedUntil)
         {
             return;
         }
 
-        // Clicks during the next four real-time seconds return above; WaitForSecondsRealtime keeps
-        // the lock counting even when the time scale is zero.
-        canClick = false;
-        StartCoroutine(WaitToShowAd());
+        // Clicks during the next four real-time seconds return above. The lock runs out even when
+        // the time scale is zero or the map is closed in the meantime.
+        StartAdLock();
         
         // In the editor the scrolls are added at once and onSuccess is not run, so no teleport
         // follows.
@@ -90,10 +100,31 @@
         }
     }
     
-    private IEnumerator WaitToShowAd()
+    private void StartAdLock()
     {
-        yield return new WaitForSecondsRealtime(4);
-        canClick = true;
+        adLockedUntil = Time.realtimeSinceStartup + adLockSeconds;
+
+        // Looked up for each lock, so it does not matter when the label was created or set.
+        buttonLabel = button.GetComponentInChildren<Text>(true);
+        idleLabel = buttonLabel != null ? buttonLabel.text : null;
+        RefreshAdLock();
+    }
+
+    private void RefreshAdLock()
+    {
+        // Capped because float rounding can leave slightly more than the full lock.
+        float remaining = Mathf.Min(adLockedUntil - Time.realtimeSinceStartup, adLockSeconds);
+
+        // Spending a scroll needs no ad, so the button opens early once there is one.
+        bool waiting = remaining > 0f && TeleportMapModule.teleportNum <= 0;
+
+        button.interactable = !waiting;
+        if (buttonLabel != null)
+        {
+            buttonLabel.text = waiting ? idleLabel + " (" + Mathf.CeilToInt(remaining) + ")" : idleLabel;
+        }
+
+        adLockTicker.enabled = remaining > 0f;
     }
 
     private void TeleportPlayer(TeleportInfo teleport)
@@ -105,4 +136,16 @@
             () => { Manager.Get<StateMachineManager>().PopStatesUntil<GameplayState>(); }, 2.5f);
         Manager.Get<StateMachineManager>().PushState<TeleporationState>(startParameter);
     }
+
+    // Calls back every frame while enabled. Unlike a coroutine it carries on after the map has been
+    // hidden and shown again, and as a separate component it cannot hide an Update of MapModule.
+    private class AdLockTicker : MonoBehaviour
+    {
+        public Action onTick;
+
+        private void Update()
+        {
+            onTick?.Invoke();
+        }
+    }
 }
